Running the example always plays the level with direction switching on. `Play` accepts `switchDirection`, but the entry point takes no arguments, so the other mode cannot be reached from the command line. Any arguments typed are silently ignored, including typos. The program should accept one optional true or false to choose the mode. Anything else should be rejected with a usage message and a failing exit code, without playing.

Today `Main` is a parameterless expression body that prints `Play()` with its default, so `switchDirection` is always true. `Play(bool switchDirection = true)` is written to run either way: it copies the flag into `dynamicGround.switchDirection`. Only a caller in code can ask for false. A user at the command line who passes `false`, `no`, or a misspelt `flase` gets exactly the default run, with no sign that the argument was dropped. That silent acceptance of bad input is the gap I want to close.

I parse with `bool.TryParse`. It accepts `true` and `false` in any case and tolerates surrounding whitespace, which suits a command-line flag. It also leaves nothing to hand-roll. I considered treating any unknown argument as "use the default". That keeps the current silent behaviour for typos, which is the problem itself, so unknown or extra input is refused instead. `Main` becomes `static int Main(string[] args)` so a refusal can report exit code 1 and a normal run 0. Nothing calls `Main` from code, so the signature change is safe.

Edge cases:
- No arguments keeps `switchDirection` at true and prints exactly what it prints now.
- More than one argument is refused even if the first is valid, so `true extra` cannot half-work.
- An empty-string argument fails `TryParse` and is refused.
- `TryParse` overwrites the local with false on failure, but the code returns before using it, so that does not matter.

The check runs before `Play` is enumerated. Because `Play` is lazy, a refused run never loads the scene or clears `SmartPool.spawned`. The usage line goes to `Console.Error` so standard output stays limited to the labelled readings. It quotes each received argument, so whitespace or an empty string is visible in the message. The header comment says "Main prints every line", so I extend it to describe the optional argument and the refusal. That keeps it true.

Some examples:
- With no arguments, the output is the same as today, exit 0.
- With `FALSE`, today's output is the default run; afterwards `Play(false)` runs, so the Dynamic Ground object gets `switchDirection` false. The "direction … at t s" lines then probably stay at 1 instead of changing after the two-second delay, though that depends on DynamicGround's own code.
- With `flase`, today the default run prints silently. Afterwards nothing goes to standard output, stderr gets `usage: Level [true|false] (switchDirection); got "flase"`, and the exit code is 1.

A test should pin down three things. The no-argument output must equal `Play()` joined by newlines. `true` must give the same output as no argument. `maybe` and `true true` must each yield exit code 1 with empty standard output.

@@ -2,7 +2,9 @@
  * Builds a small level from engine objects, sets the fields of five behaviours, then drives them
  * by sending messages by name and advancing the clock through Time.Advance. It yields one text
  * line per reading, each starting with a label and a colon. Play is lazy, so nothing runs until
- * its result is enumerated; Main prints every line.
+ * its result is enumerated; Main prints every line. Main takes switchDirection from one optional
+ * argument, true or false in any case, and refuses any other arguments with a usage line on the
+ * error stream and exit code 1, without playing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,22 @@
     /// </summary>
     static string Triggers(Component component) => string.Join(" ", component.GetComponent<Animator>().triggers);
 
-    static void Main() => Console.WriteLine(string.Join("\n", Play()));
+    /// <summary>
+    /// Prints every line of Play. One optional argument, "true" or "false" in any case, sets
+    /// switchDirection; with none it stays true. Anything else, or more than one argument, prints
+    /// a usage line to the error stream and returns 1 before the level is built.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        bool switchDirection = true;
+        if (args.Length > 1 || (args.Length == 1 && !bool.TryParse(args[0], out switchDirection)))
+        {
+            Console.Error.WriteLine($"usage: Level [true|false] (switchDirection); got {string.Join(" ", args.Select(a => $"\"{a}\""))}");
+            return 1;
+        }
+        Console.WriteLine(string.Join("\n", Play(switchDirection)));
+        return 0;
+    }
 
     public static IEnumerable<string> Play(bool switchDirection = true)
     {
